Opening an existing connection or group and pressing Save silently deletes any on/off or choice setting whose saved value isn't one of the listed options. Such a value should show as what it is and survive the save unless the user changes it.

For bool and choice options, `Field` builds a combo box with an "Inherit" entry and then one entry per choice. It selects the saved value with `FindIndex(...) + 1`, so a value that is not in the list gives -1 + 1 = 0 and shows as Inherit. The comment says this is deliberate. But the getter stored in `values` maps index 0 to "", and `Save` drops every empty value from `own`. So opening the editor and saving without touching that field erases the setting. A value can fall outside the list if it was written by hand, by an older schema whose choices have since changed, or with different spelling. For example, a bool saved as "yes" shows as "Inherit (On)" and is gone after Save. Worse, the form never shows that anything was there.

The fix is to give such a value its own entry, labelled with the raw value and marked as not in the list, and to select it. It is then visible, saving keeps it, and the user can still pick Inherit or a proper choice to replace it. I considered showing Inherit and keeping the old value when the box is untouched. That hides the value from the user and makes the getter depend on whether the box was touched, so a visible entry is simpler and more honest. Because the getter indexes into `choices`, the extra entry has to live in that list. That means `o.Choices` must be copied first. Today the list is used as is, and appending to it would change the schema's shared list for every later editor. The `d` label for the default is computed before the append, so a stray value can never become the Inherit caption.

Unset values ("") still show Inherit. Values already in the list are matched exactly as before. With the new code, a bool saved as "yes" shows "yes (not in the list)" and saves back as "yes". One saved as "false" still shows Off. The comment that claims an unknown value shows Inherit needs correcting. A test should pin down that a round trip with an unknown value keeps it, and that the schema's choice list is the same length after the window is built.

@@ -104,18 +104,22 @@
 
     // Text and numbers are text boxes (values stay strings). Bool and choice get an "Inherit"
     // entry first, because an unset value must stay apart from Off or from any one choice.
+    // A saved value the list doesn't offer gets an entry of its own, so a Save keeps it.
     FrameworkElement Field(OptionDef o, string v)
     {
         if (o.Kind is "bool" or "choice")
         {
             List<Choice> choices = o.Kind == "bool"
                 ? [new() { Value = "true", Label = "On" }, new() { Value = "false", Label = "Off" }]
-                : o.Choices ?? [];
+                : [.. o.Choices ?? []];
             var d = choices.FirstOrDefault(c => c.Value == o.Default)?.Label ?? o.Default;
+            // Copied above, so this never adds to the schema's own list.
+            if (v != "" && !choices.Exists(c => c.Value == v))
+                choices.Add(new() { Value = v, Label = $"{v} (not in the list)" });
             var box = new ComboBox { MinWidth = 260 };
             box.Items.Add(d == "" ? "Inherit" : $"Inherit ({d})");
             foreach (var c in choices) box.Items.Add(c.Label);
-            // Not found gives -1, so an unknown or unset value shows Inherit.
+            // Only an unset value is not found, and -1 + 1 shows Inherit.
             box.SelectedIndex = choices.FindIndex(c => c.Value == v) + 1;
             values[o.Key] = () => box.SelectedIndex > 0 ? choices[box.SelectedIndex - 1].Value : "";
             return box;
